A text stored in the assembly's own Strings resources can never take precedence over a shared one. The name lookup always asks Common first, so if both hold the same key, the Strings entry is silently ignored. The only way round it is to invent a different key for the local wording.

Let a single declaration ask for the opposite order by writing StringsFirst = true in the attribute. Common should still serve as the fallback there. Declarations that do not use the option must keep resolving exactly as they do now, including keeping the given text when no resource matches.

On its first read, Name sets resolved and asks commonResources for the constructor text as a key. Only if that gives null does it turn to stringResources. The order is fixed in the getter, and nothing on the attribute can influence it. That suits keys that live in just one of the two places, but it settles every clash in favour of Common.

The consequence is easiest to see with a key present in both. Suppose the key is "Refresh", Common maps it to "Refresh", and Strings maps it to "Reload view". Today the first lookup returns "Refresh", str is no longer null, and the Strings branch is skipped. Whoever added the Strings entry gets no hint that it is dead. The local entry is the more specific of the two, so it is reasonable for a declaration to be able to prefer it.

I don't want to reverse the order for everyone. Some existing keys may well exist in both resources without anybody having noticed, and a global swap would change their displayed text. An opt-in per declaration keeps the decision beside the property or event it concerns. A bool that defaults to false gives exactly that: an attribute that doesn't mention it asks Common and then Strings, as before.

I prefer a named property over a second constructor parameter. With a bare true after the key, a reader would have to look up what it means, while StringsFirst = true explains itself where it is written. It also leaves the constructor signature alone. C# accepts a named attribute argument only for a public, readable and writable instance member, so the property needs a public setter. Named arguments are applied after the constructor has run, which is early enough here because the lookup waits for the first read of Name.

With two possible orders, writing both null checks and both GetString calls out twice in the getter would be clumsy. I would rather have one small private method that searches a given manager and returns null when the manager is absent or lacks the key. The getter then just chooses which manager goes first and which second. The method has to keep reading base.Name, as the getter does now, so that the key is the raw text and the overridden property is not entered again.

Taking the same clash with the option on, "Refresh" is looked up in Strings first and Name becomes "Reload view"; without it the result remains "Refresh". For a key such as "Close" that only Common holds, say as "Close window", the option makes the Strings lookup return null, the second lookup finds "Close window", and both settings agree. A key that neither holds leaves str null, so the constructor text stays as the name in either mode.

There are two limits to be clear about. The option is consulted only during the single lookup, so changing it on an instance whose Name has already been read does nothing; the property comment should say so. Also, GetString throws when a manager's whole resource set is missing, as opposed to one key. A declaration that opts in therefore depends on the Strings resources being there even when Common has the key. That seems fair for code that explicitly asks for Strings, and I would not hide it. The header comment states the fixed order as fact, so it has to describe the choice as well.

A test should pin four cases: a key in both resources with the option off and on, a key only in Common with the option on, a key only in Strings with the option off, and a key in neither with both settings. The first is the new behaviour and its guard; the others show that falling through works in each direction and that the constructor text survives. Such tests need an assembly whose two resource files overlap on one key, which probably has to be arranged specially.

@@ -2,8 +2,9 @@
  * Holds a name that, on its first read, is looked up as a key in two ResourceManagers, and the
  * resource text replaces it when found. The first attribute constructed builds both managers from
  * the executing assembly's simple name, with the base names "<name>.Common" and "<name>.Strings",
- * and every later instance shares them. Name tries Common first and then Strings, and it does the
- * lookup only once per instance.
+ * and every later instance shares them. Name tries Common first and then Strings, unless the
+ * attribute is declared with StringsFirst = true, which reverses the order. It does the lookup only
+ * once per instance.
  */
 using System;
 using System.Resources;
@@ -38,6 +39,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, Strings is searched before Common, so an entry in Strings overrides a shared
+        /// one with the same key. The default, false, searches Common first. It is consulted only
+        /// on the first read of Name, so set it in the attribute declaration.
+        /// </summary>
+        public bool StringsFirst { get; set; }
+
         private bool resolved;
         public override string Name
         {
@@ -48,20 +56,11 @@
                 if (!resolved)
                 {
                     resolved = true;
-                    string str = null;
-                    // 首先从公共资源文件查找
-                    if (commonResources != null)
-                    {
-                        // ResourceManager.GetString returns null for a missing key, which lets the
-                        // search fall through to the second manager.
-                        str = commonResources.GetString(base.Name);
-                    }
-                    // 如果没有，则从本DLL资源文件查找
+                    // 默认首先从公共资源文件查找，StringsFirst 为 true 时首先从本DLL资源文件查找
+                    string str = FindText(StringsFirst ? stringResources : commonResources);
+                    // 如果没有，则从另一个资源文件查找
                     if (str == null)
-                    {
-                        if (stringResources != null)
-                            str = stringResources.GetString(base.Name);
-                    }
+                        str = FindText(StringsFirst ? commonResources : stringResources);
                     // When neither manager has the key, the text given to the constructor is kept.
                     if (str != null)
                         this.Name = str;
@@ -69,6 +68,20 @@
 				return base.Name;
             }
         }              
+
+        /// <summary>
+        /// Looks the current name up as a key in one manager. Returns null when the manager is not
+        /// built or does not have the key.
+        /// </summary>
+        private string FindText(ResourceManager resources)
+        {
+            if (resources == null)
+                return null;
+            // ResourceManager.GetString returns null for a missing key, which lets the search fall
+            // through to the other manager.
+            return resources.GetString(base.Name);
+        }
+
         //全局资源文件
         private static ResourceManager stringResources;
         //公共资源文件
